The grey read-only background on the shared text box does not work as intended. The grey is supposed to show whenever a box is read-only, but it is set from the paint override, which a standard text box probably never reaches. Even when that code does run, it overwrites whatever background colour a form or subclass set with the plain window colour. The background should follow ReadOnly as soon as it changes. A caller's own background should be kept and come back when the box is editable again. The read-only colour should also be adjustable in the designer.

Today the only read-only handling in the control is the `OnPaint` override. On each paint it sets `BackColor` to `Color.LightGray` when `ReadOnly` is true and to `SystemColors.Window` otherwise, then calls `base.OnPaint(e)`. The comment above it says this keeps the background grey for as long as `ReadOnly` is true. That only holds if paints reach managed code.

A Windows Forms text box leaves its drawing to the native edit control. It probably raises `OnPaint` only when the `UserPaint` style is set, and nothing in this class sets that style. So the override is most likely dead code. A read-only box then shows whatever the framework chooses rather than the light grey the class intends.

Suppose the override does run, because some subclass or future change turns on user painting. It still behaves badly in two ways. First, it assigns `BackColor` from inside a paint handler, and changing the background invalidates the control, so the assignment asks for another paint. Second, it flattens every box to `SystemColors.Window` whenever the box is editable. Take a box whose form sets `BackColor = Color.Red` and leaves `ReadOnly` false. The first paint through this override turns it back to the window colour and the red is lost for good. The same happens to any colour a subclass such as `PWNumberBox` might choose. I have not checked whether it does.

What I want is a background that changes when the state changes, not when the control happens to repaint. The natural hook is `OnReadOnlyChanged`. The `ReadOnly` property fires it whenever the value really changes, including the first time a form's generated initialisation sets `ReadOnly = true`. I override it to apply the right colour first and then call the base, so `ReadOnlyChanged` listeners already see the final background.

Keeping the caller's colour means the class has to remember it separately from what is on screen. I hold it in a field, `_editableBackColor`, and override `BackColor` itself. The getter returns the base value, so reading `BackColor` still returns the colour the box actually shows. The setter stores the value as the editable background and then applies the appearance, so writing to the property still behaves like writing to a normal property. The field starts at `SystemColors.Window`, the colour the old code forced on every editable box, so a box nobody customises looks exactly as the old code meant it to.

I considered overriding `OnBackColorChanged` and capturing `this.BackColor` there, which would avoid overriding the property. The trouble is that by then the value has gone through the text box's own getter. A caller who resets the colour to `Color.Empty` while the box is read-only would probably be recorded as the system's read-only grey instead of "default". I would also need a re-entrancy flag, because I would be changing the colour from inside its own change notification. Intercepting the setter sees the value the caller actually passed, including `Color.Empty` from `ResetBackColor`, and needs no flag. When `Color.Empty` is later handed to the base for an editable box, the base resets to its own default.

One private method, `ApplyReadOnlyAppearance`, decides the colour in one place. Writing to `base.BackColor` bypasses my override, so the remembered editable colour is never overwritten by the grey. If the box is read-only it gets the read-only colour; otherwise it gets the stored editable colour. This is called from the `ReadOnly` hook, from the `BackColor` setter and from the setter of the new read-only colour property.

The fixed `Color.LightGray` becomes the default of a public `ReadOnlyBackColor` property in the Appearance category. I give it a description and the usual private `ShouldSerializeReadOnlyBackColor` and `ResetReadOnlyBackColor` pair. The designer then writes the property only when it differs from light grey and offers Reset in the property grid. The default lives in a static readonly field so the property, the serialisation check and the reset all share one value. Changing the colour while the box is read-only applies at once, because the setter calls the apply method. An unchanged value returns early.

The designer needs care. If I applied the grey at design time, the designer would read the displayed `BackColor` and could serialise `LightGray` as the box's own background. At run time the form's initialisation would then pass `LightGray` through my setter as the editable colour, and the box would stay grey after becoming editable. So the apply method shows the editable colour whenever `IsDesignerHosted` is true, just as `PWTextBox_VisibleChanged` already skips tab order and translation set-up at design time. The cost is that a read-only box looks white in the designer. That is no worse than today, where the paint override almost certainly never shows grey there either. `IsDesignerHosted` walks the parent chain through `Site`. A component created by the designer host is sited before its properties are set, so the check holds during designer loading too. I still want to try that once in the designer.

Property order in generated form code needs no special handling. If `BackColor = Red` comes before `ReadOnly = true`, the setter stores red and shows it, then the `ReadOnly` hook switches to grey. If the order is reversed, the hook shows grey first, and the setter stores red but the apply method keeps grey on screen because the box is read-only. Either way the box shows grey and turns red when `ReadOnly` goes back to false.

Some behaviour changes for callers. Setting `BackColor` on a read-only box no longer changes what is shown until the box becomes editable, and reading `BackColor` returns the read-only colour in the meantime. The forms and popups that create these boxes appear to rely only on the default look, so this is probably safe. Still, any code that colours read-only boxes by hand should be reviewed. The old paint override would have overwritten such colours anyway, had it run. Field initialisers run before the base constructor, so even if the base class touches `BackColor` during construction, my override finds its fields ready.

Here are two examples. First, a new box with `ReadOnly` set to true. Today the paint hook probably never runs, so the box keeps the framework's own background. With the change, `OnReadOnlyChanged` sets `base.BackColor` to `Color.LightGray`, and `BackColor` reads back as light grey immediately, without waiting for a paint. Second, a box with `BackColor = Color.Red` that is switched to read-only and back. Today the red survives only until a paint reaches the override, which then replaces it with the window colour. With the change it turns light grey and then red again, because red stays in `_editableBackColor` throughout.

A test in the existing controls tests can build a `PWTextBox` directly without a form. It should pin these points. A fresh box reports `SystemColors.Window`. Setting `ReadOnly` true gives `Color.LightGray`. Setting `BackColor` to red while read-only leaves light grey, and clearing `ReadOnly` then gives red. Changing `ReadOnlyBackColor` while read-only shows the new colour at once. A box left editable is never touched by the read-only colour. None of these need a window handle, which keeps the tests cheap.

Finally, the class summary should mention that the control now manages its read-only background. The misleading comment and the `OnPaint` override both go away, since the state change handles the colour. The tab order, translation, focus tracking and key bubbling code is unaffected, so `PWNumberBox` and every form that creates these boxes keep compiling and behaving as before, apart from the background changes described above.

@@ -8,14 +8,62 @@
 namespace Valnelix.UI.Controls {
 	/// <summary>
 	/// TextBox that records itself as the focused control, owns a tab order and takes part in key
-	/// bubbling.
+	/// bubbling. While ReadOnly is true it shows ReadOnlyBackColor; the colour given through
+	/// BackColor is remembered and shown again once the box is editable.
 	/// </summary>
 	public class PWTextBox : System.Windows.Forms.TextBox, IBubbleEvent, ITabOrder {
 		private bool _firstTimeInit = true;
 		private TabOrder _tabOrder;
+		private static readonly Color DefaultReadOnlyBackColor = Color.LightGray;
+		private Color _readOnlyBackColor = DefaultReadOnlyBackColor;
+		// Background wanted while the box is editable. Starts as the window colour an editable
+		// box has always had.
+		private Color _editableBackColor = SystemColors.Window;
 
 		public TabOrder GetTabOrder() {
 			return _tabOrder;
+		}
+
+		/// <summary>
+		/// Background shown while ReadOnly is true. At design time the editable background is
+		/// shown instead, so the designer never stores this colour as BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour used while the text box is read-only.")]
+		public Color ReadOnlyBackColor {
+			get {
+				return _readOnlyBackColor;
+			}
+			set {
+				if (_readOnlyBackColor == value) {
+					return;
+				}
+				_readOnlyBackColor = value;
+				ApplyReadOnlyAppearance();
+			}
+		}
+
+		private bool ShouldSerializeReadOnlyBackColor() {
+			return _readOnlyBackColor != DefaultReadOnlyBackColor;
+		}
+
+		private void ResetReadOnlyBackColor() {
+			ReadOnlyBackColor = DefaultReadOnlyBackColor;
+		}
+
+		/// <summary>
+		/// The value set is the background for the editable box. While ReadOnly is true it is
+		/// only remembered and the read-only colour stays on screen; the getter always returns
+		/// the colour currently shown.
+		/// </summary>
+		public override Color BackColor {
+			get {
+				return base.BackColor;
+			}
+			set {
+				_editableBackColor = value;
+				ApplyReadOnlyAppearance();
+			}
 		}
 
 		public PWTextBox() {
@@ -27,10 +75,22 @@
 			InitializeComponent();
 		}
 
-		protected override void OnPaint(PaintEventArgs e) {
-			// Set on every paint so the background stays grey for as long as ReadOnly is true.
-			this.BackColor = this.ReadOnly ? Color.LightGray : SystemColors.Window;
-			base.OnPaint(e);
+		protected override void OnReadOnlyChanged(EventArgs e) {
+			// Switch the background before listeners run so they already see the final colour.
+			ApplyReadOnlyAppearance();
+			base.OnReadOnlyChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the read-only colour while ReadOnly is true and the remembered editable colour
+		/// otherwise. Writes go to the base property so the editable colour is never replaced.
+		/// </summary>
+		private void ApplyReadOnlyAppearance() {
+			if (this.ReadOnly && !IsDesignerHosted) {
+				base.BackColor = _readOnlyBackColor;
+			} else {
+				base.BackColor = _editableBackColor;
+			}
 		}
 
 		void PWTextBox_Click(object sender, EventArgs e) {
